A SOAP 1.1 fault can carry its detail only as a string today. Application error data in a detail is normally XML, but markup passed in that string comes out of ToXml escaped, so the receiver gets one piece of text instead of elements it can read. Let callers build a Version11SoapFault whose detail holds XML elements, with or without text beside them, read those elements back from the fault, and have ToXml write them as real children. Faults built the way they are now must produce exactly the same XML, and Detail must remain the plain text.

The fault keeps its detail as a trimmed String, and ToXml hands that string to the XElement constructor as content. LINQ to XML treats a string as character data, so whatever markup it contains is escaped on output. That is right for text, but it leaves no way to express a detail made of elements, because no constructor parameter accepts one. The cause is the shape of the data the class holds, and the writing code merely follows from it.

Take a detail of "<code>42</code>" with a fault code and string. Today the detail element has no child elements, only a text node, and it serialises as &lt;code&gt;42&lt;/code&gt;. With the new form, the caller passes null as the text and an XElement named code with the value 42 as an entry, and the detail element then has one real child named code. A caller who passes the string "disk full" through the existing constructor gets a detail element containing exactly that text, before and after.

One tempting alternative is to try parsing the string and write elements whenever it happens to be well formed. I reject that because it changes the output for existing callers, and because text that merely looks like XML would be silently reinterpreted. The caller knows which of the two is meant, so the caller should say so by type. Turning Detail itself into an element is no better: SoapFault copies Detail into its own FaultDetail alongside the other string fields, so that property has to remain a String holding the text.

So I add a seven-argument constructor that takes the entries between the text and the attributes, and let the six-argument one delegate to it with no entries. The different argument count matters. A second six-argument constructor with elements in place of the string would make calls that pass null or default for the detail ambiguous, and the short constructor passes default in precisely that position. With seven parameters, none of them optional, six-argument calls keep resolving to the same constructor as before.

XElement is mutable and knows its parent, which needs care at both ends. The constructor copies each entry, so a caller who later changes the element passed in does not alter the fault. ToXml has to copy again: adding a parentless element to a tree attaches that very instance, so the first returned tree would share its nodes with the fault, and editing the tree would edit the fault. Copying on every write costs a little, but fault details are probably small, and each call then returns an independent tree. DetailEntries does hand out the fault's own elements, so changing one of those does change later output. I accept that and say it in the property's comment.

Null handling follows what the constructor already does with strings. A null sequence becomes an empty list, and null items inside a sequence are dropped instead of throwing; OfType does that, since it skips nulls. The detail element is written when there is text or at least one entry. With "   " as the text and one entry, the text trims to nothing and the element holds only the entry. With neither, no detail element appears, as now. When both are given, the text comes first and the entries follow in the order they were passed.

Unqualified attributes on the fault are moved into the caller's namespace, and I considered doing the same for entries. I leave entries exactly as given. They belong to the application, and renaming them would mean the receiver looks for names that never arrive. An entry without a namespace therefore stays without one, even inside a qualified detail element. A related limit is that copying an element out of a larger document takes only its own declarations: element names keep their namespaces, but a prefix used inside a text value and declared on an ancestor is not carried along.

SoapFault takes only the string from a 1.1 fault, so a fault with entries gives it just the text. That is the same value it would read today for that text, and carrying entries across would be a separate decision about the shared type. The comments do need attention here: the header speaks of four fields only, and the remark in ToXml about blank children has to say what a blank detail now means.

Tests should pin that a text-only detail gives the same element through either constructor, that entries become child elements with names and namespaces intact, and that text precedes entries when both are present. They should also cover a null sequence and a sequence containing null, and check that no detail element appears when both parts are empty. For the copying, one test should change the source element after construction, and another should change the tree from a first ToXml call; a following ToXml call should be unaffected in both cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the four SOAP 1.1 fault fields, trimmed and with null turned into an empty string,
- * together with the attributes and namespace declarations kept by the SoapContainer base. ToXml
- * writes them back as a Fault element in a namespace chosen by the caller.
+ * together with the attributes and namespace declarations kept by the SoapContainer base. Next to
+ * its text the detail can hold XML entries, which are kept as elements. ToXml writes everything
+ * back as a Fault element in a namespace chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,29 @@
   public class Version11SoapFault :
     SoapContainer
   {
+    /// <summary>
+    /// Form for a fault whose detail is plain text or absent.
+    /// </summary>
     public Version11SoapFault(String? faultCode, String? faultString, String? faultActor, String? detail, IEnumerable<XAttribute>? attributes, IEnumerable<SoapNamespace>? namespaces) :
+      this(faultCode, faultString, faultActor, detail, default, attributes, namespaces)
+    {
+    }
+
+    /// <summary>
+    /// Full form, where the detail may also hold XML entries. The entries are copied, so later
+    /// changes to the given elements do not reach this fault. Null entries are dropped.
+    /// </summary>
+    public Version11SoapFault(String? faultCode, String? faultString, String? faultActor, String? detail, IEnumerable<XElement>? detailEntries, IEnumerable<XAttribute>? attributes, IEnumerable<SoapNamespace>? namespaces) :
       base(attributes, namespaces)
     {
       FaultCode = (faultCode ?? String.Empty).Trim();
       FaultString = (faultString ?? String.Empty).Trim();
       FaultActor = (faultActor ?? String.Empty).Trim();
       Detail = (detail ?? String.Empty).Trim();
+      DetailEntries = (detailEntries ?? Enumerable.Empty<XElement>())
+        .OfType<XElement>()
+        .Select((entry) => new XElement(entry))
+        .ToArray();
     }
 
     /// <summary>
@@ -49,6 +66,14 @@
       get;
     }
 
+    /// <summary>
+    /// The XML entries of the detail, in the order they were given, or an empty list. Detail holds
+    /// only the text. These are the fault's own elements, so changing one changes what ToXml writes.
+    /// </summary>
+    public IReadOnlyList<XElement> DetailEntries{
+      get;
+    }
+
     public XElement ToXml(XNamespace ns)
     {
       if(ns == default(XNamespace))
@@ -67,7 +92,8 @@
         );
 
       // Children are added in the order faultcode, faultstring, faultactor, detail, and blank ones
-      // are left out. A fault whose fields are all blank therefore becomes an empty Fault element.
+      // are left out. The detail is blank only when it has neither text nor entries. A fault whose
+      // fields are all blank therefore becomes an empty Fault element.
       if (!String.IsNullOrWhiteSpace(FaultCode))
         fault.Add(new XElement(ns + SoapNames.Version11FaultCodeElement, FaultCode));
 
@@ -77,10 +103,27 @@
       if (!String.IsNullOrWhiteSpace(FaultActor))
         fault.Add(new XElement(ns + SoapNames.Version11FaultActorElement, FaultActor));
 
-      if (!String.IsNullOrWhiteSpace(Detail))
-        fault.Add(new XElement(ns + SoapNames.Version11FaultDetailElement, Detail));
+      if (!String.IsNullOrWhiteSpace(Detail) || DetailEntries.Any())
+        fault.Add(CreateDetailElement(ns));
 
       return fault;
     }
+
+    /// <summary>
+    /// Builds the detail element with its text first, if there is any, followed by a copy of every
+    /// entry under its own name. Without the copies the returned tree would share its nodes with
+    /// this fault.
+    /// </summary>
+    private XElement CreateDetailElement(XNamespace ns)
+    {
+      var element = new XElement(ns + SoapNames.Version11FaultDetailElement);
+      if (!String.IsNullOrWhiteSpace(Detail))
+        element.Add(Detail);
+
+      foreach(var entry in DetailEntries)
+        element.Add(new XElement(entry));
+
+      return element;
+    }
   }
 }
